When an entry's items are turned into one line, an item that renders as nothing (an empty string or null) still takes a slot in the join. The result has a doubled space in the middle, or a stray space at the start or end. For example, items that render as "a", "" and "b" come out as "a  b". This also breaks the promise that there is no space at either end. The line should read as though such items were absent, and the comments that trace the current output should describe the new rule.

The line for an entry is built as a ComposeToString over a JoinWithSpaces over a MapItemsToStrings, with the caller's step wrapped in ApplyString. MapItemsToStrings drops the index and turns each item into a string. JoinWithSpaces then hands that string list to string.Join with a single space. ComposeToString passes the finished line to the step exactly once. All the spacing decisions happen in one call: string.Join(" ", a).

string.Join puts a separator between every pair of neighbours, whatever they hold, and it writes a null element as empty. An item whose rendering is empty therefore still contributes the spaces around it. The comment in JoinWithSpaces.Invoke already records this: ["a"; null; "b"] gives "a  b" with two spaces. The class summary says the join leaves "none at either end", and that is not true today. [""; "x"] gives " x", and ["x"; ""] gives "x ". The CLE in the example program maps string constants through unchanged, so an empty string constant renders as exactly this kind of empty piece. The gap is real for ordinary inputs, not only for pathological ones.

What I want is for null and empty strings to contribute nothing to the line. They should add neither text nor a separator. Every other string is joined as before, with exactly one space between consecutive written pieces. I am deliberately not dropping whitespace-only strings. A converter that renders an item as " " has produced some content, and silently removing it would be a different and less defensible rule. Only strings that would add nothing visible are skipped.

I am putting the fix in JoinWithSpaces, not MapItemsToStrings. MapItemsToStrings is documented as a plain forwarder: it reads Item2 and returns whatever func2 gives, empty strings included. Filtering there would change what that link returns and blur its job. Spacing is the joiner's concern, so the joiner is where the rule belongs. I also considered trimming the joined string afterwards. That would remove the leading and trailing spaces but not the doubled interior ones. It would also eat whitespace that belongs to the first or last item. So trimming fixes the wrong thing.

For the implementation, I could compose a filter over the list and still call string.Join. Instead I am writing a short loop over the list with a StringBuilder. It skips null or empty items and appends a space only when something has already been written. This keeps the rule in plain sight in the same explicit, fully qualified style the rest of the type uses. It needs no extra namespace, and it builds the line in one pass without an intermediate sequence. FSharpList is enumerable, so a foreach over it is direct. The builder's Length is zero exactly until the first kept piece is appended, so "has something been written" is just Length > 0. A whitespace-only item is appended like any other, and it correctly counts as written.

Here are some values under the present and new lines. Items rendering as ["a"; "b"; "c"] give "a b c" in both. A single item gives that item alone in both. An empty list gives "" in both. ["a"; ""; "b"] gives "a  b" today and "a b" afterwards, and ["a"; null; "b"] behaves the same way. [""; "x"] goes from " x" to "x". [""; ""] goes from " " to "". A single [""] stays "".

The step's behaviour follows directly. ComposeToString still runs func1 first and calls func2 once on its output. The step for an entry whose items all render empty now receives "" instead of a run of spaces. I want its comment to state this, since a step that wraps the line in brackets or a prefix will see that case.

The comments that this makes false need to change alongside the code. The file header says JoinWithSpaces joins the strings with spaces, and it should mention that null or empty ones are left out. The traced comment in JoinWithSpaces.Invoke currently documents the double space as the expected outcome, and it must show the new results. The JoinWithSpaces summary needs to say why there is now truly no space at either end. The doc on MapItemsToStrings.Invoke should say that empty renderings still pass through that link untouched, so nobody looks for the filter in the wrong place.

There is nothing else to adjust for callers. The constructors and field types are unchanged, and entryToString still builds the same chain with the same arguments. The only observable difference is in lines that contain items rendering as null or empty. The tests' CLE renders integers as "#" followed by the number, which is never empty, so their rendered lines come out the same.

A test should pin down four results. An entry whose items render as "a", "" and "b" produces "a b". A leading or trailing empty rendering leaves no space at that end. An all-empty entry produces "" and the step is called with "". A whitespace-only rendering is still kept between its neighbours with single separators on each side.

@@ -1,8 +1,9 @@
 /*
  * Function objects that the Syntax helpers pass to F# list, map and formatting functions.
  * entryToString chains three of them: MapItemsToStrings drops an entry's index and converts its
- * items, JoinWithSpaces joins those strings with spaces, and ComposeToString sends the line
- * through a step wrapped in ApplyString. MapIgnoringIndex, FoldIgnoringIndex, MakePair and
+ * items, JoinWithSpaces joins the resulting strings with single spaces, leaving out any that are
+ * null or empty, and ComposeToString sends the line through a step wrapped in ApplyString.
+ * MapIgnoringIndex, FoldIgnoringIndex, MakePair and
  * SecondOfPair let map and fold run over the lists of an index-keyed map in key order without
  * touching the keys. CompareLists and TermToString fix one argument of compareListsWith and
  * ToStringWith, and each Format step chain feeds strings, one per Invoke, to a curried formatter.
@@ -34,7 +35,9 @@
 
       /// <summary>
       /// Reads only Item2. An empty item list is passed to func2 as it is, and entryToString's
-      /// converter turns it into an empty string list.
+      /// converter turns it into an empty string list. An item whose toString gives an empty
+      /// string (or null) stays in the result as it is; JoinWithSpaces, the next link, is what
+      /// leaves it out of the line.
       /// </summary>
       public override global::Microsoft.FSharp.Collections.FSharpList<string> Invoke(global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<s>> x)
       {
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// Second link of entryToString. It runs func1 on the whole pair, then joins the resulting
-    /// strings with one space between neighbours and none at either end.
+    /// strings with one space between neighbours and none at either end. Strings that are null
+    /// or empty are skipped rather than joined, so an item that renders as nothing leaves no
+    /// doubled, leading or trailing space behind. Whitespace-only strings are kept as content.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JoinWithSpaces<s> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<s>>, string>
@@ -64,9 +69,23 @@
         // entryToString it is a MapItemsToStrings, which strips the index itself.
         global::Microsoft.FSharp.Collections.FSharpList<string> a = this.func1.Invoke(x);
         // Traced: ["a"; "b"; "c"] gives "a b c", and a single item gives that item alone. An empty
-        // list gives the empty string. string.Join writes a null element as empty, so ["a"; null;
-        // "b"] gives "a  b" with two spaces.
-        return string.Join(" ", a);
+        // list gives the empty string. Null and empty elements are skipped, so ["a"; null; "b"] and
+        // ["a"; ""; "b"] both give "a b", [""; "x"] gives "x" and [""; ""] gives the empty string.
+        // A space goes in only before an element that follows one already written.
+        global::System.Text.StringBuilder line = new global::System.Text.StringBuilder();
+        foreach (string item in a)
+        {
+          if (string.IsNullOrEmpty(item))
+          {
+            continue;
+          }
+          if (line.Length > 0)
+          {
+            line.Append(' ');
+          }
+          line.Append(item);
+        }
+        return line.ToString();
       }
     }
 
@@ -116,7 +135,9 @@
       public override string Invoke(global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<s>> x)
       {
         // Order matters: func1 runs first on the pair and func2 runs only on its output. For items
-        // [a; b] whose toString gives "a" and "b", the step is called once, with "a b".
+        // [a; b] whose toString gives "a" and "b", the step is called once, with "a b". When every
+        // item renders as empty, the step is still called once, with the empty string rather than
+        // a run of spaces.
         return this.func2.Invoke(this.func1.Invoke(x));
       }
     }
